Once a fire is lit, it burns forever. Nothing in the class puts it out, and if the owner clears OnFire the still frame returns while the particles keep rising over it. We want fires that last a limited time: the owner should be able to give a fire a burn length in milliseconds, after which it goes out by itself, with a short visible flicker beforehand as a warning. A fire that has gone out, either way, must stop its particles and be ready to light again for a full burn. Fires given no length must burn on as they do today.

The state of a fire today is a single public field, OnFire. Update reads it to choose which animation to advance, and Draw reads it to choose which one to show. Nothing in the class ever writes to it, so a lit fire stays lit until an owner clears the field, and there is no notion of how long it has been burning.

Clearing the field by hand only half works. The burning branch of Update sets the emitter's Enabled to true, but the unlit branch merely advances the still animation. After OnFire goes from true to false, Draw returns to the still frame while the emitter remains enabled. The comment beside the emitter setup even says that nothing in this class turns it off again. A timed burn would run straight into this, so the emitter has to follow OnFire in both directions as part of the same work.

For the length itself I want a settable BurnTime property in milliseconds, the unit Update already receives. Its default of zero means no limit, so any owner that constructs a fire as now gets one that never times out. I prefer a property to another constructor argument because the length is optional, and an owner may reasonably decide it only when the fire is lit.

The countdown belongs in Update, since that is where elapsed time arrives. While OnFire is true and BurnTime is above zero, I add the frame's milliseconds to a private counter, and once the counter reaches BurnTime I set OnFire to false. Reusing the field rather than adding a separate burnt-out flag means Update, Draw and PlayerNear all see an ordinary unlit fire. The price is that OnFire can now change without the owner touching it, which only happens to fires given a length, and I say so next to the field.

I place the check after the emitter's own update and before the existing branch on OnFire. The emitter is then updated at the same point of the frame as today, and in the frame where time runs out the unlit branch runs at once. That branch switches the emitter off and zeroes the counter, so a burn that ends on its own and one ended by the owner share the same clean-up.

Take a BurnTime of 5000 with steady 16 ms frames. After 312 lit updates the counter stands at 4992 and the fire is still burning; the 313th brings it to 5008, OnFire becomes false and the emitter is disabled. Under the present lines there is nowhere to put that 5000, and the same 313 updates leave OnFire true and the emitter enabled. If an owner clears OnFire itself, the next update today leaves Enabled at true, whereas the new branch sets it to false.

The warning is purely a matter of drawing. In the last 1500 ms the fire alternates between the burning and still pictures in steps of 125 ms. I put the decision in a small private helper that Draw calls in place of testing OnFire directly. OnFire itself stays true throughout the flicker, so PlayerNear keeps answering false and nobody can relight a fire that has not yet gone out. Toggling OnFire to get the effect would have broken that and reset the counter too.

With the same 5000 ms fire, 218 updates give 3488 burnt and 1512 left, so the flame shows steadily. One frame later there are 1496 left, which is past the threshold; divided by 125 and truncated that is 11, an odd step, so the still frame appears. During the final step, under 125 ms, the number is 0 and the flame shows, which makes the real end a clear change from flame to still frame rather than a flicker that simply stops.

Short burns need some care. With a fixed 1500 ms window, a 900 ms fire would be inside the window from the start, and 900 over 125 truncates to 7, so it would draw unlit immediately after being lit. I therefore cap the window at half of BurnTime. That fire has a 450 ms window and begins with a steady flame. MathHelper.Min from the XNA framework, which the file already imports, is enough for this.

Relighting follows from the reset. An update that sees the fire out zeroes the counter, so the next lighting gets its full length. If an owner clears OnFire and sets it again between two updates, no update sees the fire out and the old count carries on. Catching that would mean turning the public field into a property with a setter, and I would rather leave the field as it is, because other code may depend on it being one. PlayerNear needs no new logic: its test already rejects only lit fires, so a burnt-out one becomes reachable again, and I just record that in its comment.

The counter advances only when a length is set. Otherwise a permanent fire that has burnt for a minute would go out on the very next update after someone gave it five seconds. Counting from the moment the length is set is what an owner would expect. Shortening the length in mid-burn below what has already elapsed puts the fire out at the next update, which also seems right.

One thing still has to be checked in the emitter: what happens to live particles when Enabled becomes false. Since Update keeps calling it while it is disabled, they probably finish rising and fade, which would look good. If they vanish at once instead, the result is still correct, only more abrupt. During the flicker I leave the emitter on, so the particles bridge the moments when the still frame shows.

Tests should pin the boundary first: OnFire true after 312 updates of 16 ms and false after 313 for a length of 5000, with PlayerNear then true for a player at the fire's position. A second case should relight that fire and expect another 313 updates. A third should leave the length at zero, run far longer and expect OnFire to remain true. The emitter and the choice of picture are private, so the flicker and the end of the particles probably need a look in the running game.

@@ -1,6 +1,8 @@
 /*
  * A level object that draws a still frame until OnFire is set, then switches to a looping
- * four-frame burn and turns on a particle emitter placed just above its starting point. The owner
+ * four-frame burn and turns on a particle emitter placed just above its starting point. It burns
+ * until OnFire is cleared or, if BurnTime is set, until that time has run out, flickering shortly
+ * before the end. A fire that has gone out shows the still frame again and can be relit. The owner
  * passes elapsed milliseconds to Update each frame and draws it with Draw. PlayerNear lets callers
  * detect an unlit fire within reach.
  */
@@ -19,6 +21,15 @@
         private Animation _objectFire;
         private MultiEmitter _fireEmitter;
 
+        // The flicker at the end of a timed burn: how long it lasts at most, and how long each
+        // picture is held, both in milliseconds.
+        private const float FlickerTime = 1500f;
+        private const float FlickerStep = 125f;
+
+        // Milliseconds burnt so far; only counted while BurnTime is set.
+        private float _burnedFor;
+
+        // Set by the owner to light the fire. Update clears it when a timed burn runs out.
         public bool OnFire;
 
         #endregion
@@ -61,7 +72,7 @@
             _fireEmitter.AddSprite(new Sprite("fire_particles", new Rectangle(0, 88, 10, 13)));
             _fireEmitter.AddSprite(new Sprite("fire_particles", new Rectangle(0, 25, 10, 16)));
 
-            // Stays off until Update sees OnFire; nothing in this class turns it off again.
+            // Stays off until Update sees OnFire; Update turns it off again when the fire goes out.
             _fireEmitter.Enabled = false;
         }
 
@@ -71,8 +82,22 @@
             // passes 0.016; the emitter is updated even while disabled.
             _fireEmitter.Update(gameTime / 1000);
 
+            if (OnFire && BurnTime > 0f)
+            {
+                _burnedFor += gameTime;
+
+                if (_burnedFor >= BurnTime)
+                {
+                    OnFire = false;
+                }
+            }
+
             if (!OnFire)
             {
+                // Reached both when the burn runs out and when the owner clears OnFire, so the
+                // next lighting always starts a full burn.
+                _burnedFor = 0f;
+                _fireEmitter.Enabled = false;
                 _object.Update(gameTime);
             }
             else
@@ -86,7 +111,8 @@
         {
             // Strict test of a 200×150 box centred on Position. With Position at (500, 300), a
             // player at (590, 360) counts as near, but one at (600, 300) does not. A lit fire is
-            // never near.
+            // never near, not even while it flickers; once it has gone out it counts again, so it
+            // can be relit.
             if (playerPos.Y > Position.Y - 75 && playerPos.Y < Position.Y + 75 && playerPos.X > Position.X - 100 && playerPos.X < Position.X + 100 && !OnFire)
             {
                 return true;
@@ -95,9 +121,35 @@
             return false;
         }
 
+        private bool FlameShowing()
+        {
+            if (!OnFire)
+            {
+                return false;
+            }
+
+            if (BurnTime <= 0f)
+            {
+                return true;
+            }
+
+            // At most half of the burn flickers, so a short one still starts with a steady flame.
+            float flicker = MathHelper.Min(FlickerTime, BurnTime / 2);
+            float left = BurnTime - _burnedFor;
+
+            if (left > flicker)
+            {
+                return true;
+            }
+
+            // Even steps show the flame. The last step is number 0, so the flame is showing right
+            // before the fire goes out.
+            return (int)(left / FlickerStep) % 2 == 0;
+        }
+
         public void Draw(SpriteBatch spriteBatch, Vector2 drawPosition)
         {
-            if (!OnFire)
+            if (!FlameShowing())
             {
                 _object.Draw(spriteBatch, drawPosition);
             }
@@ -108,6 +160,10 @@
         }
 
         #region Properties
+
+        // How long the fire burns once lit, in milliseconds. Zero, the default, means it burns
+        // until OnFire is cleared. Set during a burn without a limit, it counts from that moment.
+        public float BurnTime { get; set; }
 
         public bool IgnoreParallax { get; set; }
         public int Layer { get; set; }
